Frame skipping breaks when the detection interval is set to 1. The check never matches, so the detector never runs and every frame is tracked against an empty list. A value of 0 throws instead. Detection should run on the first frame and then every N frames, with any N of 1 or less meaning every frame.

Right now `ProcessFrame` decides whether to run the detector with `_frameCount % Config.DetectEveryN == 1`. That works for N = 2 or 3. For N = 3, frames 1, 4 and 7 give a remainder of 1. But with N = 1 any count modulo 1 is 0, so the condition is never true. `_cachedDetections` stays the empty list it started with, and the tracker gets `Array.Empty<float[]>()` on every frame, so no heads are ever reported. With N = 0 the modulo throws a `DivideByZeroException` on the first frame. Setting the interval to 1 is the natural way to say "detect every frame", so this is a real trap in the configuration.

I want to count detection slots from the first frame: `(_frameCount - 1) % N == 0`. Values of N at or below 1 mean every frame. I'll put this in a small private `ShouldDetect` helper next to the rest of the class. That keeps the condition readable where the detect/cache branch sits and gives one place that holds the rule. Just swapping the comparison inline would still divide by zero for N = 0, and the guard reads better as a named step. A negative N used to act like its magnitude because of how C# signs a remainder. It now means every frame, which is the more sensible reading of a value that has no meaning as an interval.

Normal settings keep their timing. With N = 3, frames 1, 4 and 7 give (0, 3, 6) % 3 == 0, so the same frames detect as before, and 2, 3, 5 and 6 reuse the cache. With N = 2, frames 1, 3 and 5 detect under both rules. With N = 1, frame 1 used to give 1 % 1 = 0 and skip detection. Now it detects, and so does every later frame. After `Reset` the counter goes back to 0, so the next call is frame 1 and always detects, as before.

The comment above the branch and the Chinese note saying even frames reuse the cache are both out of date. I'll rewrite them to describe the interval rule. A test should pin down three things: with N = 1 the detector is called on every frame, with N = 3 it is called only on frames 1, 4 and 7, and with N = 0 nothing throws.

@@ -58,16 +58,16 @@
 
         // --- Detect ---
         List<Detection> detections;
-        // Detection runs when the counter modulo DetectEveryN is 1. With N = 3 that is frames 1, 4
-        // and 7, while frames 2, 3, 5 and 6 reuse the cached list.
-        if (_frameCount % Config.DetectEveryN == 1)
+        // Detection runs on frame 1 and then every DetectEveryN frames. With N = 3 that is frames
+        // 1, 4 and 7, while frames 2, 3, 5 and 6 reuse the cached list. N <= 1 detects every frame.
+        if (ShouldDetect())
         {
             detections = _detector.Detect(request);
             _cachedDetections = detections;
         }
         else
         {
-            detections = _cachedDetections; // 偶数帧复用缓存
+            detections = _cachedDetections; // 跳帧复用缓存
         }
 
         // --- Track ---
@@ -135,6 +135,19 @@
     }
 
     /// <summary>
+    /// 判断当前帧是否需要运行检测器
+    /// 第 1 帧总是检测, 之后每 DetectEveryN 帧检测一次; N <= 1 时每帧都检测。
+    /// </summary>
+    private bool ShouldDetect()
+    {
+        int every = Config.DetectEveryN;
+        if (every <= 1)
+            return true;
+
+        return (_frameCount - 1) % every == 0;
+    }
+
+    /// <summary>
     /// 重置内部状态 (清空跟踪历史、缓存、重置目标ID计数器)
     /// 用于跨视频序列隔离, 防止幽灵 ID 污染
     /// </summary>
